In the intercompany elimination wizard, only a simulation without errors tells the user how it went. A simulation with negative rows switches the grid and blocks the way forward, but gives no explanation. The final "Esito" phase announces nothing, whether it succeeds or fails. The user should get a short message for each outcome in both phases, and a failed simulation should say that the rows need correcting before going on. The "Esito" message should not reappear if the wizard stays in that phase. The existing success message, grid switching and permitted moves must stay as they are.

The wizard has two phases in which a result is presented, "Simulazione" and "Esito", and OnAfterAction handles them after a "LastPhase" or "NextPhase" action. There are four possible situations: each phase with or without negative rows. Only one of them, a clean simulation, produces a message, "Simulazione eseguita senza errori." under the title "Compensazione". The other three just set ShowNegativeResult on a grid and leave the user to notice.

The silent case that matters most is the failed simulation. OnAllowAction refuses both "LastPhase" and "NextPhase" in "Simulazione" while EsitoNegativo has a Master that is not empty. So the user sees a grid change and can no longer move forward, with nothing said about the connection between the two. The happy path, which needs the least explanation, is the only one that gets any.

"Esito" is quieter still. It sets the flag on GridEsito to true or false and stops there. This is the phase in which the user most wants confirmation, because the work has probably been written by then and OnAllowAction no longer permits going back. A phase that cannot be undone should at least state whether it went well.

The cause is structural as much as it is an omission. The test for negative rows is written out four times: twice in OnAfterAction as "is null or Master is empty", and twice in OnAllowAction in the opposite form. Adding three messages inside those branches would work, but would leave the message, the grid and the permitted moves each relying on its own copy of the rule. I prefer to state the rule once, as EsitoConErrori, and let all three read it. A null EsitoNegativo and an empty Master keep meaning the same thing, namely no errors.

On top of that I want SimulazioneConErrori, which is the same condition limited to the "Simulazione" phase, because that is precisely what blocks a forward move. "NextPhase" is then allowed whenever it is false. "LastPhase" needs the further condition that the phase is not "Esito". "PreviousPhase" keeps its single comparison with "Esito", and every other action still goes to the base class.

I check that equivalence with values. With CurrentState "Simulazione" and a null EsitoNegativo, the present nested switch skips the guarded case and returns true for "LastPhase"; the new expression gives true and not false, so true. With rows in Master, the present code returns IsEmpty, which is false, and the new one gives true and not true, so false. In "Esito", "LastPhase" is false both ways, and "NextPhase" stays true even when negative rows exist, since the blocking condition only concerns the simulation.

Now the messages themselves. Take a "NextPhase" that lands in "Simulazione" with one row in Master. Today the only effect is GridSimulazione.ShowNegativeResult becoming true. With the new lines the user first reads "Simulazione eseguita con errori: correggere le righe segnalate prima di proseguire." and the grid flag is then set to true as before. The text names the remedy as well as the failure, because the block is what the user runs into next.

Take instead a move that lands in "Esito" with EsitoNegativo null. Today GridEsito.ShowNegativeResult becomes false and nothing else happens. The new lines show "Compensazione eseguita senza errori." and set the same false. If Master holds rows, the text is "Compensazione eseguita con errori: verificare le righe con esito negativo." and the flag is true. I take the word "Compensazione" from the title already in use, so the title and the text agree.

The awkward edge is that OnAllowAction permits "NextPhase" while the wizard is already in "Esito". I don't know from this code whether that action closes the wizard or leaves it where it is. If it stays, OnAfterAction runs with the same phase and would announce the same result a second time. Setting a grid flag twice is harmless, but showing a message twice is not, so the field mEsitoComunicato records that the final outcome has been announced.

That record must not outlive its result. I clear it when a forward move lands in "Simulazione" or in any other phase, and also in OnDataLoaded, since newly loaded data can carry a new outcome. The reset on load covers a jump by "LastPhase" straight to "Esito" on a manager that has been used before; the locator holds this manager as a property, so reuse is conceivable. If the framework also reloads data on a move that stays in "Esito", the message could repeat, and that timing still has to be checked. I would rather risk a repeat there than lose an announcement.

I don't use the same guard for the simulation. A user can go back from "Simulazione", change the selection and simulate again, and each run deserves its own answer. That is also how the success message behaves now: every forward move that lands there shows it. Remembering the phase in general, and speaking only when it changes, would look tidier, but OnAfterAction ignores "PreviousPhase", so a second simulation could wrongly look like no change.

I also considered explaining the block from OnAllowAction at the moment a move is refused. That method answers a question, and the interface probably asks it often just to enable or disable buttons, so a message there could appear without the user doing anything. Speaking once, when the result arrives, is more predictable. For the same reason OnAllowAction keeps no side effects.

All messages go through one helper, ComunicaEsito, which picks the positive or the negative text and keeps the title and the -1 arguments the current call uses. I keep MessageType.Info for the failures too. A stronger severity may exist, but this code only uses Info, and the type could affect how the client presents the message, so I leave that choice for a separate decision. The phase names become constants because each of them appears in more than one place. The comments describing OnAfterAction have to follow, since they say that only a clean simulation produces a message.

A test should cover the two phases against null, empty and populated EsitoNegativo, checking the text and the grid flag together. It should pin that the clean simulation keeps its exact message, that a second "NextPhase" in "Esito" without a reload stays silent, that a simulation repeated after going back speaks again, and that loading data allows the final message once more. A table of OnAllowAction results over the same inputs would confirm that the permitted moves are unchanged.

@@ -2,8 +2,9 @@
  * Drives a wizard whose states include "Simulazione" and "Esito". OnInit wires the period and
  * causal lookups, stops the selection grids from adding rows and hooks the result grids.
  * OnAllowAction gates phase moves on Entity.CurrentState and on whether Entity.EsitoNegativo holds
- * rows. After a move, OnAfterAction uses the same test to decide whether a grid shows the negative
- * result. A null EsitoNegativo and one whose Master is empty are both treated as no errors.
+ * rows. After a move, OnAfterAction uses the same test to tell the user how the phase went and to
+ * decide whether a grid shows the negative result. The test is EsitoConErrori: a null EsitoNegativo
+ * and one whose Master is empty are both treated as no errors.
  */
 using Pellarex.EstroAF;
 
@@ -11,7 +12,15 @@
 
 public class EliminazioneIntercompanyManager : UIManagerBase
 {
+    private const string FaseSimulazione = "Simulazione";
+    private const string FaseEsito = "Esito";
+
     protected WizardCommand mServerCommand;
+
+    // True once the outcome of the "Esito" phase has been announced, so that a further move that
+    // leaves the wizard in that phase does not repeat the message.
+    private bool mEsitoComunicato;
+
     public CodeControlDescriptor Periodo { get; protected set; }
 
     public CodeControlDescriptor Causale { get; protected set; }
@@ -28,6 +37,12 @@
     public ListViewControlDescriptor GridGenerazioneScrittureRighe { get; set; }
     
     public EliminazioneIntercompanyEntity Entity => mEntity as EliminazioneIntercompanyEntity;
+
+    // A null EsitoNegativo and one whose Master is empty both mean that there are no errors.
+    private bool EsitoConErrori => Entity.EsitoNegativo is not null && !Entity.EsitoNegativo.Master.IsEmpty;
+
+    // Negative rows block the forward moves only while the wizard is in the simulation phase.
+    private bool SimulazioneConErrori => Entity.CurrentState == FaseSimulazione && EsitoConErrori;
 
     public EliminazioneIntercompanyManager()
     {
@@ -62,42 +77,42 @@
 	protected override void OnDataLoaded()
 	{
 		base.OnDataLoaded();
+		// New data can carry a new outcome, which has to be announced again.
+		mEsitoComunicato = false;
 	}
 
 	/// <summary>
-	/// Only "LastPhase" and "NextPhase" are handled. In "Simulazione", no negative rows shows an
-	/// info message and hides the negative result on GridSimulazione. In "Esito", only GridEsito's
-	/// flag is set. Other states change nothing.
+	/// Only "LastPhase" and "NextPhase" are handled. "Simulazione" and "Esito" both show a message
+	/// with the outcome and set the negative result flag of their own grid. "Simulazione" speaks
+	/// on every arrival, "Esito" only once until another phase is reached or data is loaded.
+	/// Other states show nothing.
 	/// </summary>
 	protected override void OnAfterAction(string action)
 	{
 		base.OnAfterAction(action);
-		MessageList messages = new MessageList();
 		if(action == "LastPhase" || action == "NextPhase")
 		{
 			switch (Entity.CurrentState)
 			{
-				case "Simulazione":
-					if ((Entity.EsitoNegativo is null || Entity.EsitoNegativo.Master.IsEmpty))
+				case FaseSimulazione:
+					mEsitoComunicato = false;
+					ComunicaEsito(
+						"Simulazione eseguita senza errori.",
+						"Simulazione eseguita con errori: correggere le righe segnalate prima di proseguire.");
+					GridSimulazione.ShowNegativeResult = EsitoConErrori;
+					break;
+				case FaseEsito:
+					if (!mEsitoComunicato)
 					{
-						messages.Add(new MessageItem("Simulazione eseguita senza errori.", -1, MessageType.Info));
-						ClientCommand.ShowUserMessage(new TextItem("Compensazione", -1), messages);
-						GridSimulazione.ShowNegativeResult = false;
+						ComunicaEsito(
+							"Compensazione eseguita senza errori.",
+							"Compensazione eseguita con errori: verificare le righe con esito negativo.");
+						mEsitoComunicato = true;
 					}
-					else
-					{
-						GridSimulazione.ShowNegativeResult = true;
-					}
+					GridEsito.ShowNegativeResult = EsitoConErrori;
 					break;
-				case "Esito":
-					if ((Entity.EsitoNegativo is null || Entity.EsitoNegativo.Master.IsEmpty))
-					{
-						GridEsito.ShowNegativeResult = false;
-					}
-					else
-					{
-						GridEsito.ShowNegativeResult = true;
-					}
+				default:
+					mEsitoComunicato = false;
 					break;
 			}
 		}
@@ -114,21 +129,11 @@
 		switch (action)
 		{
 			case "PreviousPhase":
-				return Entity.CurrentState != "Esito";
+				return Entity.CurrentState != FaseEsito;
 			case "LastPhase":
-				switch (Entity.CurrentState)
-				{
-					case "Esito":
-						return false;
-					case "Simulazione" when Entity.EsitoNegativo is not null:
-						return Entity.EsitoNegativo.Master.IsEmpty;
-					default: 
-						return true;
-				}
-				case "NextPhase":
-					if (Entity.CurrentState == "Simulazione" && Entity.EsitoNegativo is not null)
-						return Entity.EsitoNegativo.Master.IsEmpty;
-					return true;
+				return Entity.CurrentState != FaseEsito && !SimulazioneConErrori;
+			case "NextPhase":
+				return !SimulazioneConErrori;
             default:
                 return base.OnAllowAction(action);
 		}
@@ -155,6 +160,16 @@
         ClientCommand.ShowCard("ScrittureBilanci", currentitem.IdScrittura);
     }
 
+    /// <summary>
+    /// Shows one of the two texts, depending on whether the current outcome has negative rows.
+    /// </summary>
+    private void ComunicaEsito(string testoPositivo, string testoNegativo)
+    {
+        MessageList messages = new MessageList();
+        messages.Add(new MessageItem(EsitoConErrori ? testoNegativo : testoPositivo, -1, MessageType.Info));
+        ClientCommand.ShowUserMessage(new TextItem("Compensazione", -1), messages);
+    }
+
     private void Teste_CurrentPositionChanged(CurrentPositionArg arg)
     {
 	    _ = arg.CurrentItem;
